The caching tests cover the happy path of the session principal cache, but several behaviours it relies on are never pinned down. Nothing shows that two sessions presenting the same token keep separate principals. Nothing covers turning the cache off, or keeping preferences cached. Returning to an earlier token is untested. So are reading back through a prefixed cache decorator, an explicit expiry on a decorator, and overwriting or storing already-expired items in the session cache. I want these cases covered so that a regression in isolation, expiry or replacement fails a test instead of passing quietly.

The test class exercises the principal cache at two levels. At the top, AuthenticateInSession simulates one request: it sets a request carrying TF_TK, attaches a session and authenticates. ConfigureSessionCache switches on the config-level cache with SessionStateCachingProvider. Below that, SessionStateCachingProvider and CacheDecorator are tested directly against a fresh session. Each level currently has one or two scenarios, and each scenario checks only the outcome it was written for.

The token-switch test shows the gap at the top level. It checks that a repeated ALICE-TOKEN returns the identical instance. It also checks that moving to ALICE-TABLET-TOKEN drops the old entry and stores the new principal under the new key. It stops there. Nothing shows that the rule holds in the other direction: going back to ALICE-TOKEN should be treated as yet another new token for the same SubId. It should not revive the first principal, and it should drop the tablet entry in turn. If the provider kept a stale reference to the first principal somewhere, this test would still pass.

Today that scenario ends with the ALICE-TOKEN key reading null and the tablet key holding `second`. After a third request with ALICE-TOKEN, I expect a principal `third` that is not `first`. The tablet key should read null and the ALICE-TOKEN key should hold `third`. These follow from the same rule the test already states, so they are safe to assert.

There is no test of isolation between sessions. The cache lives in session state, so two sessions presenting the same token should each authenticate once and keep their own principal. I plan to authenticate ALICE-TOKEN in one session and then in a second. The two principals must differ, and reading the cache entry while the second session is current must return the second session's principal. Another request in the first session must then return that session's original instance. This pins down that the cache key, PrincipalKey plus the token, is scoped by the session and is not global. A shared static store would fail the test at once.

The Enabled flag is also never exercised as false. ConfigureSessionCache returns the live CacheInfo, and the preference test already relies on setting a property on that returned object. So I can set Enabled to false the same way. With caching off, two requests with the same token in one session should give two distinct principals for the same SubId, and the cache should hold nothing under PrincipalKey plus ALICE-TOKEN. I considered also asserting that the session is empty. The authentication pipeline may well put other things in session state, though, so asserting a zero Count there would test more than the cache. I leave it out.

Several tests read cache entries the same way: a new SessionStateCachingProvider, then GetItem on PrincipalKey plus the token. This happens twice today, and the new tests need it several more times. I add a small private helper, CachedPrincipal(token), that does exactly this, and switch the existing two reads to it. Those reads keep their assertions, so no check is loosened. I also update the header comment, which says tests read entries directly under PrincipalKey, to mention that they go through this helper. Without that update the comment would mislead.

Preferences have the mirror image of the existing CachePreferences=false test. That test shows that with preferences uncached, the cached principal gets a fresh MockPreferenceProvider that returns null for Theme. Nothing shows the opposite: with CachePreferences true, the cached principal should come back with the very provider from the first request, still reading "dark". This should hold even though MockPreferenceProvider is configured for the location. I keep the same configuration lines as the existing test so the only difference is the flag. In the new test, `fromFile` and the cached identity's PreferenceProvider must be the same object, and Theme must read "dark".

I considered folding the two preference cases into one parameterised theory. They assert opposite things, though. One expects a different provider type bound to the cached identity; the other expects the same instance. A theory would need branches inside the test body, which would hide the intent. Two facts read more clearly, and they match how the file already names one scenario per test.

At the provider level, the CacheDecorator test writes through two decorators but only reads back through the raw session provider. That proves the write path adds the prefix. It says nothing about the read path. Decorator GetItem probably comes from the same provider interface that gives it SetItem. If GetItem forgot the prefix, callers would see misses on every read, and the current test would still pass. I keep the decorators in locals, user1 and user2, without changing their prefixes or default expiries. Then I add reads through each: user1 should return "dark", and user2, whose default expiry is already past, should return null.

The same test's name promises that the decorator "gives its default expiration", which implies an explicit expiration takes precedence. That is not tested. I add a separate fact. A decorator with a default an hour in the past stores "theme" with its own expiry an hour ahead. The item should be readable both through the session under "user2:theme" and through the decorator under "theme", and still absent under the bare key. This relies on the decorator probably exposing the three-argument SetItem that SessionStateCachingProvider has. That is a reasonable reading, since the decorator wraps that provider and both are used as caching providers.

The session-state provider test covers an item expiring after a sleep and an item set to null. It does not cover two common cases. One is setting a key twice, where the later value must win and must occupy a single session slot. The other is setting an item whose expiry has already passed. I add a fact that sets "key" to "first" and then "second", and sets "stale" with an expiry one second in the past. Reading should give "second" for "key" and null for "stale". The session Count should then be 1.

The Count assertion deserves care. In the existing test, after the expired "short" is read and "long" is set to null, the session Count is 0. That shows that reading an expired item removes it from the session, not merely hides it. My new test reads "stale" before checking Count, so under that same behaviour only "key" remains. If the provider stored a replaced key under a second slot, Count would be 2. If it kept the stale item after reading it, Count would also be 2. So Count of 1 pins down both replacement and cleanup without a sleep, which keeps the test fast and deterministic.

For edge cases, all new tests use only tokens the file already uses: ALICE-TOKEN and ALICE-TABLET-TOKEN. I do not invent users whose presence in the users file I cannot rely on. Each top-level test calls ConfigureSessionCache first, as the existing ones do, because Web.Configure resets the session cache to disabled. The provider-level tests start with Web.Request(string.Empty) before attaching a session, following the rule in the helper's comment that a request replaces HttpContext.Current. In the isolation test, the order of the cache reads matters: each read uses whichever session was attached last, so I read right after the relevant AuthenticateInSession call.

Nothing outside this file changes. No public name is touched, and every existing assertion remains, either as it was or routed through the helper with the same key and the same expectation. The new tests add coverage of the cache's rules only. These are scoping by session, the Enabled switch, preference reuse, decorator reads, explicit expiry, replacement, and cleanup of already-expired items.

@@ -4,7 +4,7 @@
  * session and authenticates. Repeated calls with one session therefore act as successive requests
  * from one user. ConfigureSessionCache turns on the config-level cache with
  * SessionStateCachingProvider. Tests read cache entries directly under PrincipalKey followed by
- * the token.
+ * the token, through CachedPrincipal, always from whichever session was attached last.
  */
 using System;
 using System.Threading;
@@ -39,6 +39,15 @@
             return Web.Authenticate();
         }
 
+        /// <summary>
+        /// Reads the entry cached for the token from the session attached last, without
+        /// authenticating.
+        /// </summary>
+        private static object CachedPrincipal(string token)
+        {
+            return new SessionStateCachingProvider().GetItem(PrincipalKey + token);
+        }
+
         private static CacheInfo ConfigureSessionCache()
         {
             // Web.Configure leaves the session cache disabled, so this turns it back on for the
@@ -65,8 +74,47 @@
             // the new token.
             ITFPrincipal second = AuthenticateInSession(session, "ALICE-TABLET-TOKEN");
             Assert.Equal(first.Identity.SubId, second.Identity.SubId);
-            Assert.Null(new SessionStateCachingProvider().GetItem(PrincipalKey + "ALICE-TOKEN"));
-            Assert.Same(second, new SessionStateCachingProvider().GetItem(PrincipalKey + "ALICE-TABLET-TOKEN"));
+            Assert.Null(CachedPrincipal("ALICE-TOKEN"));
+            Assert.Same(second, CachedPrincipal("ALICE-TABLET-TOKEN"));
+
+            // Coming back with the first token is again a new token for the same user, so the
+            // first principal is not revived and the tablet entry is dropped in its turn.
+            ITFPrincipal third = AuthenticateInSession(session, "ALICE-TOKEN");
+            Assert.NotSame(first, third);
+            Assert.Null(CachedPrincipal("ALICE-TABLET-TOKEN"));
+            Assert.Same(third, CachedPrincipal("ALICE-TOKEN"));
+        }
+
+        [Fact]
+        public void SessionsDoNotShareCachedPrincipals()
+        {
+            ConfigureSessionCache();
+            HttpSessionStateContainer desk = Web.NewSession();
+            HttpSessionStateContainer tablet = Web.NewSession();
+
+            // The same token in two sessions is cached twice: each session authenticates once
+            // and keeps its own principal.
+            ITFPrincipal inDesk = AuthenticateInSession(desk, "ALICE-TOKEN");
+            ITFPrincipal inTablet = AuthenticateInSession(tablet, "ALICE-TOKEN");
+            Assert.NotSame(inDesk, inTablet);
+            Assert.Same(inTablet, CachedPrincipal("ALICE-TOKEN"));
+
+            Assert.Same(inDesk, AuthenticateInSession(desk, "ALICE-TOKEN"));
+            Assert.Same(inDesk, CachedPrincipal("ALICE-TOKEN"));
+        }
+
+        [Fact]
+        public void DisabledSessionCacheAuthenticatesEveryRequestAfresh()
+        {
+            ConfigureSessionCache().Enabled = false;
+            HttpSessionStateContainer session = Web.NewSession();
+
+            ITFPrincipal first = AuthenticateInSession(session, "ALICE-TOKEN");
+            ITFPrincipal second = AuthenticateInSession(session, "ALICE-TOKEN");
+
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Identity.SubId, second.Identity.SubId);
+            Assert.Null(CachedPrincipal("ALICE-TOKEN"));
         }
 
         [Fact]
@@ -91,6 +139,23 @@
         }
 
         [Fact]
+        public void CachedPrincipalKeepsItsPreferenceProviderWhenPreferencesAreCached()
+        {
+            // With CachePreferences on, the cached principal is expected to come back with the
+            // first request's provider, still reading "dark" from the users file, even though
+            // MockPreferenceProvider is configured for the location.
+            ConfigureSessionCache().CachePreferences = true;
+            SecurityConfigManager.Configuration.TokenLocations[0].PreferenceProvider = typeof(MockPreferenceProvider).AssemblyQualifiedName;
+            HttpSessionStateContainer session = Web.NewSession();
+
+            IPreferenceProvider fromFile = AuthenticateInSession(session, "ALICE-TOKEN").Identity.PreferenceProvider;
+            ITFPrincipal cached = AuthenticateInSession(session, "ALICE-TOKEN");
+
+            Assert.Same(fromFile, cached.Identity.PreferenceProvider);
+            Assert.Equal("dark", cached.Identity.PreferenceProvider.GetPreference("Theme"));
+        }
+
+        [Fact]
         public void CacheDecoratorPrefixesKeysAndGivesItsDefaultExpiration()
         {
             Web.Request(string.Empty);
@@ -100,12 +165,35 @@
             // Each decorator prefixes its keys and uses its own default expiry. The first expires
             // in an hour; the second is already past, so "user2:theme" is expected to be
             // unreadable, and nothing is ever stored under the bare key.
-            new CacheDecorator(session, "user1:", DateTime.Now.AddHours(1)).SetItem("theme", "dark");
-            new CacheDecorator(session, "user2:", DateTime.Now.AddHours(-1)).SetItem("theme", "light");
+            CacheDecorator user1 = new CacheDecorator(session, "user1:", DateTime.Now.AddHours(1));
+            CacheDecorator user2 = new CacheDecorator(session, "user2:", DateTime.Now.AddHours(-1));
+            user1.SetItem("theme", "dark");
+            user2.SetItem("theme", "light");
 
             Assert.Equal("dark", session.GetItem("user1:theme"));
             Assert.Null(session.GetItem("theme"));
             Assert.Null(session.GetItem("user2:theme"));
+
+            // Reading through a decorator applies the same prefix, so each sees only its own entry.
+            Assert.Equal("dark", user1.GetItem("theme"));
+            Assert.Null(user2.GetItem("theme"));
+        }
+
+        [Fact]
+        public void CacheDecoratorExplicitExpirationOverridesItsDefault()
+        {
+            Web.Request(string.Empty);
+            Web.UseSession(Web.NewSession());
+            SessionStateCachingProvider session = new SessionStateCachingProvider();
+
+            // The default expiry is already past, but an item given its own expiry an hour ahead
+            // is expected to stay readable under the prefixed key.
+            CacheDecorator decorator = new CacheDecorator(session, "user2:", DateTime.Now.AddHours(-1));
+            decorator.SetItem("theme", "light", DateTime.Now.AddHours(1));
+
+            Assert.Equal("light", session.GetItem("user2:theme"));
+            Assert.Equal("light", decorator.GetItem("theme"));
+            Assert.Null(session.GetItem("theme"));
         }
 
         [Fact]
@@ -128,5 +216,24 @@
             Assert.Null(cache.GetItem("short"));
             Assert.Equal(0, session.Count);
         }
+
+        [Fact]
+        public void SessionStateCacheReplacesItemsAndDropsItemsSetAlreadyExpired()
+        {
+            Web.Request(string.Empty);
+            HttpSessionStateContainer session = Web.NewSession();
+            Web.UseSession(session);
+            SessionStateCachingProvider cache = new SessionStateCachingProvider();
+            // Setting a key again replaces its value in its one session slot. An item given an
+            // expiry already past is unreadable at once and, once read, no longer in the session,
+            // so only "key" is left.
+            cache.SetItem("key", "first");
+            cache.SetItem("key", "second");
+            cache.SetItem("stale", "value", DateTime.Now.AddSeconds(-1));
+
+            Assert.Equal("second", cache.GetItem("key"));
+            Assert.Null(cache.GetItem("stale"));
+            Assert.Equal(1, session.Count);
+        }
     }
 }
